Replacing a custom property can go wrong silently. When a DOCPROPERTY field has no end marker among the runs after its result, the rest of the paragraph's text is wiped. When it has no result section, the value can land in a later field. When its result holds no text, the value is lost. Empty results should receive the value, only the field's own result should ever be touched, nested fields included, and fields that cannot be handled should be left unchanged. The caller should be told which property, part and field were skipped, or that the document has no main part, without the replacement stopping.

ReplaceCustomPropertyField returns void, so whatever goes wrong inside it is invisible to the session that calls it. That would matter less if every failure were harmless, but the field handling has failures that change the document in the wrong place. I want to deal with both halves together: stop the damage, and give the caller something to read when a field is skipped.

The worst case sits in GetRuns. It starts at the run of the separate marker and walks the siblings, collecting every Run, until it meets a run whose first FieldChar is an end marker. If there is no such run, the loop simply ends when NextSibling gives null, and the method returns everything collected so far. The caller gets an ordinary list and cannot tell that the end was never found. It then passes that list to CLearRuns and writes the value.

Take property Client with value North, and a paragraph whose field has begin, code and separate runs, then a run with "Old" and a run with " signs here.", while the end marker sits in the next paragraph. Today both text runs are collected, both are emptied and the first receives "North", so " signs here." is gone. With the new lines the paragraph still reads "Old signs here." and the returned list holds one message naming Client, the part and the field code.

The second weakness is the search for the separate marker. It takes the first FieldChar of type Separate anywhere in the sibling runs after the code run, without noticing that it may already have passed this field's end. A field that has only begin, code and end is a field with no cached result, and if another field follows it in the same paragraph, that other field's separate marker is the one found.

With the same property, suppose such a bare field is followed by a PAGE field showing "7". The present lines step over the bare field's end marker, settle on the separate marker of PAGE, and overwrite "7" with "North". If I look only at the very next marker after the code, it is an end marker, so the field is reported as having no stored result and the "7" stays. When nothing follows at all, the outcome is the same message where today there is a silent continue.

The third weakness is in InsertInFirstRun, which writes only if the first collected run has a Text child. A field whose separate marker is followed directly by its end marker yields a list with just the end run, which normally has no text, so the value is dropped. The same happens when the first run of the result holds only a tab, even though the next one has text. The summary above the method admits this, but nobody calling the class would learn it.

That case is not really an error, since there is an obvious right place for the value, so I would rather fix it than report it. The value goes into the first Text found in any collected run. If there is none, a new run goes in just before the end run. For the empty Client field this means "North" appears between the separate and end markers, where today nothing appears. I copy the end run's properties so the new text follows the formatting around the field, and mark its space as preserved so that a value with outer blanks survives.

Finding the right end marker needs some care. If I only check whether any end marker was reached, a field with a missing end followed by a complete field still looks fine, because the loop stops at the other field's end. So the walk counts begin markers as it goes and accepts an end marker only when no inner field is open. In the missing-end case the following field opens and closes, the count returns to zero, and the runs then run out, which gives the correct answer.

The count also alters what happens when a field is nested inside the result. Today the walk stops at the inner end marker, so text after the inner field but before the outer end stays beside the new value. With counting, the whole outer result is collected, and that is what the existing comment about replacing what lies between the separate and end markers already promises. I look at every FieldChar in a run rather than only the first, because a run may hold more than one marker.

I considered throwing an exception for a field that cannot be handled. The class runs over the body and all headers and footers and changes them as it goes, so an exception from one odd field would leave the document half rewritten and stop a report that today completes. A missing result section is also a state a template can quite legitimately be in before its fields are updated. Returning messages lets the remaining parts be processed and leaves the decision to the caller.

A return value also seems better than a list kept on the object. The same replacer is kept in a field by its session, so it probably serves many properties, and stored messages would need resetting or would pile up across calls. The session calls the method as a plain statement, so it compiles unchanged and may ignore the result until someone wants to show or log it. The list is empty in the normal case, so a check on its count is enough.

Each message should be usable without opening a debugger. ReplaceDocPropertyFieldValues knows the field code and the reason, while the loop knows the part, so the method returns its reasons and the loop puts the property name and the part's Uri in front. For the main body that gives something like "Property 'Client' in /word/document.xml: field 'DOCPROPERTY Client' was left as it is, because its end marker was not found after its result." A missing main part gets its own message, because there the loop has nothing to work on and success would be a misleading answer.

Some behaviour stays deliberately. Text that shares a run with the end marker is still treated as part of the result, because that run is still collected. ReplaceTextOccurrences still runs after the field pass, so a value that contains the property name is handled in a newly filled field just as in one that had text already. The check for the end marker has to come before CLearRuns, or a skipped field would be reported and damaged at once.

Tests should pin the two skipping cases with the surrounding text compared before and after, including the one where a complete field follows a field with no end. They should also cover an empty result, a result whose first run holds only a tab, and a nested field with text after it. A normal field should still give the same text as now and an empty list. One test with a bad field in the body and a good one in a header would show that skipping the first does not prevent the second from being replaced.

@@ -23,8 +23,15 @@
         _wordprocessingDocument = document;
     }
 
-    public void ReplaceCustomPropertyField(string name, string value)
-    {
+    /// <summary>
+    /// Replaces the property in all parts and returns one message for each DOCPROPERTY field of that
+    /// name that had to be left as it is, or for a document without a main part. Such a field does
+    /// not stop the replacement elsewhere. The list is empty when there is nothing to report.
+    /// </summary>
+    public IReadOnlyList<string> ReplaceCustomPropertyField(string name, string value)
+    {
+        var problems = new List<string>();
+
         // The main part is added before the null check, and a null entry is then skipped in the
         // loop by the root check.
         var headerAndFooterParts = new List<OpenXmlPart>() { _wordprocessingDocument.MainDocumentPart };
@@ -34,6 +41,10 @@
             headerAndFooterParts.AddRange(_wordprocessingDocument.MainDocumentPart.HeaderParts);
             headerAndFooterParts.AddRange(_wordprocessingDocument.MainDocumentPart.FooterParts);
         }
+        else
+        {
+            problems.Add($"Property '{name}' was not replaced, because the document has no main part.");
+        }
 
         foreach (var part in headerAndFooterParts)
         {
@@ -50,18 +61,27 @@
             }
 
             // Runs after the paragraph rewrite, which leaves the field markers and codes in
-            // place; only fields whose begin, code and separate markers are sibling runs are
-            // found here.
-            ReplaceDocPropertyFieldValues(name, value, root);
+            // place; only fields whose begin, code, separate and end markers are sibling runs are
+            // replaced here. A matching field that lacks one of the later markers is reported.
+            var fieldProblems = ReplaceDocPropertyFieldValues(name, value, root);
+            problems.AddRange(fieldProblems.Select(p => $"Property '{name}' in {part!.Uri}: {p}"));
+
             ReplaceTextOccurrences(name, value, root);
         }
-    }
-
-    private void ReplaceDocPropertyFieldValues(
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns a description of each matching field that could not be replaced and was left alone.
+    /// </summary>
+    private List<string> ReplaceDocPropertyFieldValues(
         string name,
         string value,
         OpenXmlPartRootElement root)
     {
+        var problems = new List<string>();
+
         // Matching on the field code ignores case and takes the whole name after DOCPROPERTY, bare
         // or quoted, so "Date" does not match a field of "DateSigned".
         var docPropertyFields = root.Descendants<FieldChar>()
@@ -86,40 +106,67 @@
             // Only the cached result between the separate and end markers is replaced, and the
             // field code is left as it is, so updating fields recomputes the same field. The
             // markers sit inside the runs that follow the code run.
+            // Only the very next marker counts, since a separate marker further on belongs to
+            // another field.
             var fieldSeparate = fieldCodeRun!.ElementsAfter().OfType<Run>().SelectMany(r => r.Elements<FieldChar>())
-                .FirstOrDefault(f => f.FieldCharType == FieldCharValues.Separate);
-
-            if (fieldSeparate == null)
-            {
-                continue;
-            }
-
-            var runs = GetRuns(fieldSeparate);
+                .FirstOrDefault();
+
+            if (fieldSeparate == null || fieldSeparate.FieldCharType?.Value != FieldCharValues.Separate)
+            {
+                problems.Add($"field '{fieldCode.Text.Trim()}' was left as it is, because it has no stored result to replace.");
+                continue;
+            }
+
+            // Checked before anything is cleared, so a field without an end keeps its text and
+            // the text behind it.
+            if (!TryGetRuns(fieldSeparate, out var runs))
+            {
+                problems.Add($"field '{fieldCode.Text.Trim()}' was left as it is, because its end marker was not found after its result.");
+                continue;
+            }
 
             CLearRuns(runs);
-            InsertInFirstRun(value, runs);
-        }
+            InsertValue(value, runs);
+        }
+
+        return problems;
     }
 
     /// <summary>
     /// Collects the runs that follow the run of the separate marker, up to and including the run of
-    /// the end marker. The loop also stops when it runs past the last sibling.
-    /// </summary>
-    private static List<Run> GetRuns(FieldChar fieldSeparate)
-    {
-        var runs = new List<Run>();
-        OpenXmlElement? next = fieldSeparate.Parent;
-
-        while (next is not null && !(next.GetFirstChild<FieldChar>() is { FieldCharType: not null } endChar && endChar.FieldCharType.Value == FieldCharValues.End))
-        {
-            next = next.NextSibling();
-            if (next is Run run)
-            {
-                runs.Add(run);
-            }
-        }
-
-        return runs;
+    /// the end marker of the same field. Returns false when the siblings run out before that marker;
+    /// the collected runs are then not the result of the field and must not be changed.
+    /// </summary>
+    private static bool TryGetRuns(FieldChar fieldSeparate, out List<Run> runs)
+    {
+        runs = new List<Run>();
+        var openNestedFields = 0;
+
+        foreach (var run in fieldSeparate.Parent?.ElementsAfter().OfType<Run>() ?? Enumerable.Empty<Run>())
+        {
+            runs.Add(run);
+
+            foreach (var fieldChar in run.Elements<FieldChar>())
+            {
+                var markerType = fieldChar.FieldCharType?.Value;
+
+                if (markerType == FieldCharValues.Begin)
+                {
+                    openNestedFields++;
+                }
+                else if (markerType == FieldCharValues.End)
+                {
+                    if (openNestedFields == 0)
+                    {
+                        return true;
+                    }
+
+                    openNestedFields--;
+                }
+            }
+        }
+
+        return false;
     }
 
     private static void CLearRuns(List<Run> runs)
@@ -136,20 +183,30 @@
     }
 
     /// <summary>
-    /// The whole value goes into the first run's text and the other runs stay empty, so the result
-    /// keeps the first run's formatting. If that run has no Text child, nothing is written.
-    /// </summary>
-    private static void InsertInFirstRun(string value, IReadOnlyList<Run> runs)
-    {
-        if (runs.Count > 0)
-        {
-            var firstText = runs[0]?.GetFirstChild<Text>();
-
-            if (firstText != null)
-            {
-                firstText.Text = value;
-            }
-        }
+    /// The whole value goes into the first text found in the runs and the other runs stay empty, so
+    /// the result keeps the formatting of that run. A result without any text gets a new run in
+    /// front of the last one, which holds the end marker, with the same formatting.
+    /// </summary>
+    private static void InsertValue(string value, IReadOnlyList<Run> runs)
+    {
+        var firstText = runs.Select(r => r.GetFirstChild<Text>()).FirstOrDefault(t => t != null);
+
+        if (firstText != null)
+        {
+            firstText.Text = value;
+            return;
+        }
+
+        var endRun = runs[runs.Count - 1];
+        var valueRun = new Run();
+
+        if (endRun.RunProperties != null)
+        {
+            valueRun.AppendChild(endRun.RunProperties.CloneNode(true));
+        }
+
+        valueRun.AppendChild(new Text(value) { Space = SpaceProcessingModeValues.Preserve });
+        endRun.InsertBeforeSelf(valueRun);
     }
 
     private void ReplaceTextOccurrences(string name, string value, OpenXmlPartRootElement root)
